The batching code in GetAllProjectsAsync is harder to read than its job warrants: the size check tests emptiness twice, and one loop both collects projects and picks which response to return. Make both rules plain to see, with the same results for callers.

The guard that decides between a single request and batching asks three questions: whether Ids is null, whether it has no elements, and whether its count is at most maximumCalls, which is 45. The middle question is redundant, because an empty sequence counts as 0 and already passes the last test. It also starts an extra enumeration of Ids when the sequence is lazy. Further down, the merge loop does two unrelated things: it adds projects from successful responses, and it overwrites returnMessage whenever a batch has failed. The rule that the last failure wins is therefore only implied by repeated assignment.

I drop the emptiness test and keep the null check first, since Count() needs a sequence. For the merge, I let the loop run over successful responses only and choose the returned response in one expression: the last failed one, or the first response when none failed. Flattening the projects with SelectMany would be shorter still, but a successful response with null Projects would then fail with a different exception than the ArgumentNullException that AddRange raises, so I keep AddRange.

With empty Ids, the present guard stops at the Any() test; the new one gets 0 <= 45 and takes the same single-request path. With 46 Ids both versions go on to batching. For three responses that are ok with 3 projects, failed, and ok with 2, the present loop ends with returnMessage on the second response and 5 projects gathered. The new lines pick that same second response and gather the same 5 in the same order. If all three succeed, both return the first.

The only difference a caller could notice is that a lazy Ids sequence is started one time fewer. The comment on the guard speaks of Count() enumerating once more, so it has to be reworded. Tests should pin down null, empty, 45 and 46 Ids, plus a merge with two failed batches, where the later failure must be returned with the projects of every successful batch.

@@ -97,8 +97,8 @@
             const int maximumCalls = 45;
 
             // Null, empty or at most 45 Ids go out as a single request with no merging; Count()
-            // enumerates Ids once more here.
-            if (request.Ids == null || !request.Ids.Any() || request.Ids.Count() <= maximumCalls)
+            // enumerates Ids here, giving 0 for an empty list.
+            if (request.Ids == null || request.Ids.Count() <= maximumCalls)
             {
                 return await _client.SendAsync<GetAllProjectsResponse>(request, token).ConfigureAwait(false);
             }
@@ -131,24 +131,17 @@
             var responses = await Task.WhenAll(tasks).ConfigureAwait(false);
 
             var results = new List<Project>();
-            // The first response is returned unless a batch fails.
-            var returnMessage = responses.First();
-            foreach (var response in responses)
+            foreach (var response in responses.Where(x => x.IsSuccessStatusCode))
             {
                 // Projects from every successful batch are gathered; each such response needs a
                 // non-null Projects, as List.AddRange rejects null.
-                if (response.IsSuccessStatusCode)
-                {
-                    results.AddRange(response.Projects);
-                }
-                else
-                {
-                    // A failed batch becomes the returned response, so with several failures the
-                    // last one in batch order wins. Example: ok with 3, failed, ok with 2 returns
-                    // the failed response holding 5 projects.
-                    returnMessage = response;
-                }
+                results.AddRange(response.Projects);
             }
+
+            // The last failed batch in batch order is returned, or the first response if none
+            // failed. Example: ok with 3, failed, ok with 2 returns the failed response holding 5
+            // projects.
+            var returnMessage = responses.LastOrDefault(x => !x.IsSuccessStatusCode) ?? responses.First();
 
             // The chosen response's own Projects are replaced by the merged list, even when that
             // response failed.
